The tests for the table helpers only ever look at the first rows and at ranges that run through the middle of a table. VisitRow is only run on row 0. Row portions never include the last row, and never a range whose two ends are the same row. The order of value cells is only checked with an ascending column list. An off-by-one in the row argument or in the inclusive range handling could therefore slip through unnoticed. The suite should pin down these boundaries: the last row, single-row ranges, early stops at the first cell, a group label in the last column, and value cells returned in the caller's list order.

Each helper in the suite is checked against the kind of input where off-by-one mistakes hide most. `VisitRowStopsWhenAskedOrVisitsEveryColumn` builds a one-row table and always passes row 0. If the extension ignored its row argument and always walked row 0, the test would still pass. The same holds if it walked `row - 1` and happened to land on a valid row. The stopping overload is only stopped at the middle cell "b". Nothing shows whether a `false` from the very first cell still records that cell, or whether the stop check comes before the callback.

The row-portion test has three rows: h, a and b. It asks for `GetRowPortion(1, ...)`, `GetRowsPortion(1, 2, ..., true)` and `GetRowsPortion(0, 2, ..., false)`. Two of those ranges touch row 2, but only as the upper end of a multi-row range. No case has `from == to`, where the fake's `to - from + 1` is exactly 1 and an exclusive upper bound would yield nothing. The ungrouped case only checks the count and that each group part is empty. It never checks which rows came back or in what order, so a portion that duplicated or shuffled rows would still pass.

`GetRowPortion` carries a comment saying Item1 holds the value cells "in the order of the first list". The only list passed is `{ 1, 2 }`, which is already in column order. The claim is not pinned: an implementation that walked the columns in table order and filtered by membership would return the same "a1", "a2".

For the group label lookup, the test checks that "Region" gives `{ 3, 4 }` and that an unknown name gives an empty list. No lookup targets the label at the far edge of the row being searched. The last column of row 1 holds "02Area", so asking for "Area" is a natural boundary case: the first match is the last column, and "every column from there on" is that column alone, `{ 4 }`.

For block selection, the test shows that BlockA alone gives `{ 0, 1 }` and that BlockA plus BlockB gives `{ 0, 1, 3, 4 }`. It never asks for BlockB alone. From the cells in that test, BlockB owns the Number column at 3 and the attributed Text column at 4, both with the column attribute set. It owns nothing else. So BlockB alone must give `{ 3, 4 }`. If BlockA's columns were leaking into another block's selection, this case would be the one to show it.

I considered also asserting what an empty block list returns. The existing lines do not settle whether an empty list means "no blocks" or "no filter", so I leave that open rather than guess.

I am adding cases, not changing the fakes. `Table` already handles any row count. It takes `Columns` from row 0, so every row in a new table has to be the same width as row 0; all of mine are three cells wide. `Cell` already carries everything the new cases read, namely `Text` and the column attribute. No fake behaviour changes and no existing assertion is loosened.

For VisitRow, I extend the existing test with a third walk that returns `false` unconditionally. Since the callback adds the column before returning, the expected list is `{ 0 }`. This matches how the "b" case already records column 1 before stopping. I also add a separate fact on a three-row h/a/b table. It walks row 2 with the Action overload and expects "b0", "b1", "b2", which shows the row argument is honoured and the last row is reachable. It then walks row 1 with the stopping overload using `col < 1`. That callback returns true at column 0 and false at column 1, so the walk reads "a0" and "a1" and stops.

For the group lookup, one more assertion goes into the existing fact: `ExtractGroupIndex("Area", 6)` equals `{ 4 }`. It uses the same second argument as the existing calls, so nothing about its meaning is assumed beyond what the existing assertions already rely on.

The row-portion fact gets three groups of assertions. First, `GetRowPortion(1, { 2, 0 }, { 1 })` must give Item1 "a2", "a0" and Item2 "a1", which pins the list-order claim in the comment. Second, `GetRowPortion(2, { 0, 1, 2 }, empty)` must give "b0", "b1", "b2" and an empty Item2, covering the last row and an empty group list. Third, `GetRowsPortion(2, 2, { 1 }, true)` must give exactly one portion, whose value cell is "b1" and whose group cell, from the table's group column 0, is "b0". Under the fake, Skip(2).Take(1) yields just row 2. If the helper treated the upper bound as exclusive, the result would be empty and `Single` would not find the expected value.

After the ungrouped count check, I add a check that Item1 reads "h1", "a1", "b1". This fixes both the table order and the inclusion of the header row at index 0. With the current fake, `GetRowsPortion(0, 2)` is Skip(0).Take(3), which gives exactly those three rows.

Finally, I add a longer-table fact so the last row is also covered where the range does not start near the top. The table has rows h, a, b, c with group column 1. `GetRowsPortion(2, 3, { 0, 2 }, true)` should give two portions. Their value cells are "b0", "b2" and "c0", "c2", and their group cells are "b1" and "c1". Under the fake, Skip(2).Take(2) yields the rows at indexes 2 and 3, the last of which is the final row. A helper that dropped the upper bound would return one portion, and one that overran it would fail in the fake's enumeration. Either way, this test pins the inclusive end at the table's edge.

@@ -89,6 +89,8 @@
             // Adding BlockB brings 3 and 4.
             Assert.Equal(new[] { 0, 1 }, table.GetNumericColumnsForBlockList(new[] { BlockA }));
             Assert.Equal(new[] { 0, 1, 3, 4 }, table.GetNumericColumnsForBlockList(new[] { BlockA, BlockB }));
+            // BlockB alone gives its own Number and Text columns and none of BlockA's.
+            Assert.Equal(new[] { 3, 4 }, table.GetNumericColumnsForBlockList(new[] { BlockB }));
         }
 
         [Fact]
@@ -104,6 +106,30 @@
             // This Action overload cannot stop early and visits all three columns.
             table.VisitRow(0, (IBoardDataViewValue cell, int col) => seen.Add(col));
             Assert.Equal(new[] { 0, 1, 2 }, seen);
+
+            seen.Clear();
+            // Stopping at the very first cell still visits that cell and nothing after it.
+            table.VisitRow(0, (IBoardDataViewValue cell, int col) => { seen.Add(col); return false; });
+            Assert.Equal(new[] { 0 }, seen);
+        }
+
+        [Fact]
+        public void VisitRowReadsTheCellsOfTheRequestedRow()
+        {
+            var table = new Table(
+                new IBoardDataViewValue[] { Text("h0"), Text("h1"), Text("h2") },
+                new IBoardDataViewValue[] { Text("a0"), Text("a1"), Text("a2") },
+                new IBoardDataViewValue[] { Text("b0"), Text("b1"), Text("b2") });
+            var seen = new List<string>();
+
+            // The last row is walked in column order, with none of the earlier rows' cells.
+            table.VisitRow(2, (IBoardDataViewValue cell, int col) => seen.Add(cell.GetFormattedValue()));
+            Assert.Equal(new[] { "b0", "b1", "b2" }, seen);
+
+            seen.Clear();
+            // The stopping overload reads the same requested row and stops after "a1".
+            table.VisitRow(1, (IBoardDataViewValue cell, int col) => { seen.Add(cell.GetFormattedValue()); return col < 1; });
+            Assert.Equal(new[] { "a0", "a1" }, seen);
         }
 
         [Fact]
@@ -126,6 +152,8 @@
             Assert.Equal(new[] { 3, 4 }, table.ExtractGroupIndex("Region", 6));
             // A name with no matching label gives an empty list.
             Assert.Empty(table.ExtractGroupIndex("Country", 6));
+            // A label in the last column is found too, giving just that column.
+            Assert.Equal(new[] { 4 }, table.ExtractGroupIndex("Area", 6));
         }
 
         [Fact]
@@ -143,16 +171,51 @@
             Assert.Equal(new[] { "a1", "a2" }, portion.Item1.Select(c => c.GetFormattedValue()));
             Assert.Equal(new[] { "a0" }, portion.Item2.Select(c => c.GetFormattedValue()));
 
+            // The value cells follow the list as given, not the column order of the table.
+            var reordered = table.GetRowPortion(1, new List<int> { 2, 0 }, new List<int> { 1 });
+            Assert.Equal(new[] { "a2", "a0" }, reordered.Item1.Select(c => c.GetFormattedValue()));
+            Assert.Equal(new[] { "a1" }, reordered.Item2.Select(c => c.GetFormattedValue()));
+
+            // The last row can be taken whole, and an empty group list leaves Item2 empty.
+            var last = table.GetRowPortion(2, new List<int> { 0, 1, 2 }, new List<int>());
+            Assert.Equal(new[] { "b0", "b1", "b2" }, last.Item1.Select(c => c.GetFormattedValue()));
+            Assert.Empty(last.Item2);
+
             // With true, group cells come from the table's ExtractGroupIndex, here column 0, not
             // from a list argument.
             var grouped = table.GetRowsPortion(1, 2, new List<int> { 2 }, true).ToList();
             Assert.Equal(new[] { "a2", "b2" }, grouped.Select(p => p.Item1.Single().GetFormattedValue()));
             Assert.Equal(new[] { "a0", "b0" }, grouped.Select(p => p.Item2.Single().GetFormattedValue()));
 
+            // A range whose ends meet holds exactly that one row.
+            var single = table.GetRowsPortion(2, 2, new List<int> { 1 }, true).ToList();
+            Assert.Equal(new[] { "b1" }, single.Select(p => p.Item1.Single().GetFormattedValue()));
+            Assert.Equal(new[] { "b0" }, single.Select(p => p.Item2.Single().GetFormattedValue()));
+
             // With false, rows 0 through 2 each get an empty group part.
             var ungrouped = table.GetRowsPortion(0, 2, new List<int> { 1 }, false).ToList();
             Assert.Equal(3, ungrouped.Count);
             Assert.All(ungrouped, p => Assert.Empty(p.Item2));
+            // The rows come in table order, the header row at 0 included.
+            Assert.Equal(new[] { "h1", "a1", "b1" }, ungrouped.Select(p => p.Item1.Single().GetFormattedValue()));
+        }
+
+        [Fact]
+        public void RowPortionsReachTheLastRowOfALongerTable()
+        {
+            var table = new Table(
+                new IBoardDataViewValue[] { Text("h0"), Text("h1"), Text("h2") },
+                new IBoardDataViewValue[] { Text("a0"), Text("a1"), Text("a2") },
+                new IBoardDataViewValue[] { Text("b0"), Text("b1"), Text("b2") },
+                new IBoardDataViewValue[] { Text("c0"), Text("c1"), Text("c2") });
+            table.GroupColumns.Add(1);
+
+            // Rows 2 and 3 are both included, 3 being the final row of the table.
+            var tail = table.GetRowsPortion(2, 3, new List<int> { 0, 2 }, true).ToList();
+            Assert.Equal(2, tail.Count);
+            Assert.Equal(new[] { "b0", "b2" }, tail[0].Item1.Select(c => c.GetFormattedValue()));
+            Assert.Equal(new[] { "c0", "c2" }, tail[1].Item1.Select(c => c.GetFormattedValue()));
+            Assert.Equal(new[] { "b1", "c1" }, tail.Select(p => p.Item2.Single().GetFormattedValue()));
         }
 
         [Fact]
